The commission recompute endpoint handles one salesperson per request, so redoing a whole branch for a date means one call per person, with the caller piecing the outcomes together. Let `sale_id` also be an array of ids. Each distinct id is computed once, and one failure must not stop the rest. Success means everyone succeeded. The message gives the failed ids with their reasons or, if none failed, every id with its message. An empty array, or one with a null or blank entry, is refused as a missing `sale_id` before anything is computed. Single-id requests must behave exactly as now.

`Compute` is built around one salesperson. It reads `data["sale_id"]` with `ToObject<string>().Trim()`, and the file's opening comment says the trimmed values go to `SaleManPlanComputeAppService.Compute`, whose result and message come back unchanged. A commission plan is probably reviewed for a branch as a whole, so a person who changes something for a date has several salespeople to recompute. Today that takes as many requests as there are people, and the caller has to remember which ones failed.

An array in `sale_id` is not usable at present. The token is not null, so the presence check lets it through. The conversion to `string` then throws on a `JArray`, and the catch block turns that into `success = false` with the exception's text. No request of that shape succeeds today, so I can give it a meaning without taking anything away from a working caller.

I prefer widening `sale_id` to adding a second action. The request has the same three keys, the same checks on the date and branch, and the same `ValueAddedActionFilter` and `HttpPost` attributes. A parallel action would repeat all of that and would have to be kept in step. Splitting a comma-separated string is another option, but it would change what a single string means today, and I don't know that an id can never contain a comma. A JSON array is unambiguous: a scalar is one person and an array is several.

The single-id path has to stay exactly as it is. I use one marker for this: a list that is null when `sale_id` is not an array. When it is null, the string is read and trimmed in the same position as before, between the date and the branch number, so a scalar that cannot be converted still fails at the same point. The branch into the several-person case sits right after the service is taken from `BaseAS`, and a single id simply passes it by.

Validation of the array belongs at the existing `sale_id` check. An empty array names nobody, and a null or blank entry is most likely a hole in the caller's selection. Dropping such an entry silently would report success for a person who was never computed, and passing an empty id to the service could mean something unintended. So `ReadSaleIds` gives back an empty list when any entry is unusable, and the check treats that the same as a missing key, using the `ArgNull` message with `sale_id`. This happens before any computation starts, so a refused request leaves nothing half done. An entry that is itself an object or array throws during the conversion, also before any computation, and ends in the outer catch.

Duplicates are worth handling because trimming can create them: `"A01"` and `" A01 "` are the same person once trimmed. Recomputing twice is probably harmless but wasteful, and it would list the person twice in the answer. I keep the first occurrence and the order of the request. The comparison is an ordinary string comparison, so ids that differ in letter case stay separate. I don't want the controller deciding that they are equal.

The main decision in the loop is what happens when one person fails. The service reports failure in two ways: a false result with a message, and possibly an exception. If an exception escaped the loop, the catch in `Compute` would answer with only that text. The caller would not know who caused it or that earlier people had already been recomputed. So the loop in `ComputeMany` catches around each call, records the exception's message against that id and carries on. Stopping at the first failure would be simpler, but it would leave the caller to work out who was never reached.

The combined answer has to fit the two response members used here, `success` and `message`. `success` is true only when nobody failed. If somebody did fail, the message lists only the failed ids, each with its reason, because those are what the user has to act on. The other ids in the request were computed. If everyone succeeded, the message lists every id with whatever the service said. Adding a structured member to the response class would be richer, but that reaches beyond this controller and isn't needed to identify the failures.

Take a request with `sale_id` equal to `["A01", " A02 ", "A01"]`. Under the present lines the conversion to `string` throws, the service is never reached, and the response is a failure carrying the conversion error. Under the new lines the list becomes `A01`, `A02` and the service runs once for each. If it accepts `A01` and rejects `A02` with the message `no plan`, the response has `success` false and the message `A02: no plan`. If both succeed with the message `ok`, the message is `A01: ok; A02: ok`.

Now take `sale_id` equal to `" A01 "`. Under both the present and the new lines it becomes `A01`, and the caller gets the service's own result and message with no id in front. A one-element array such as `["A01"]` does go through the combined form, so its message starts with the id. I think that is right: the shape of the request should decide the shape of the answer, not the number of ids that happen to be in it.

Two points about the service still need checking. The same service object is used for the whole loop, so if it keeps state or an open transaction after an exception, later people in the list could be affected; it is probably fine, but it should be confirmed. Each person is also computed separately, so the array is not one atomic operation, and the summary comment on the loop should say so. The argument order needs care too: the service takes the branch number before the sale id, and the loop has to follow that.

Tests should pin the single form first: a padded id reaches the service trimmed and its message comes back untouched. For arrays they should cover a repeated id being computed once, a failure in the middle with the people after it still computed, and an exception treated the same as a false result. They should also show that `[]`, `["A01", null]` and `["A01", " "]` are refused with the `sale_id` message and no call to the service. The opening comment and the `data` parameter's description both need to mention the array, since the first currently speaks of one salesperson only.

@@ -1,9 +1,10 @@
 /*
- * Recomputes the planned commission for one salesperson at one branch for a given date. Compute
- * carries a ValueAddedActionFilter attribute, checks that date, sale_id and branch_no are present,
- * trims them and passes them with CurrentOperId to SaleManPlanComputeAppService.Compute. The
- * service's result and message go back unchanged, and any exception is reported as success = false
- * with its message.
+ * Recomputes the planned commission for one or several salespeople at one branch for a given date.
+ * Compute carries a ValueAddedActionFilter attribute, checks that date, sale_id and branch_no are
+ * present, trims them and passes them with CurrentOperId to SaleManPlanComputeAppService.Compute.
+ * For a single sale_id the service's result and message go back unchanged. An array of sale ids is
+ * worked through one by one and answered with one combined result. Any exception that reaches
+ * Compute is reported as success = false with its message.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -13,6 +14,7 @@
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Web.Http;
 
@@ -48,7 +50,7 @@
         /// <summary>
         /// 重新计算
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">date, branch_no, and sale_id as a single id or an array of ids</param>
         /// <returns></returns>
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         [HttpPost]
@@ -73,7 +75,10 @@
                     return response;
                 }
 
-                if (data["sale_id"] == null)
+                // saleIds is null for a single sale_id and empty when the array cannot be used.
+                JArray saleItems = data["sale_id"] as JArray;
+                List<string> saleIds = saleItems == null ? null : ReadSaleIds(saleItems);
+                if (data["sale_id"] == null || (saleIds != null && saleIds.Count == 0))
                 {
                     response.success = false;
                     response.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "sale_id");
@@ -91,13 +96,18 @@
                 // An explicit JSON null passes the checks above, but Trim then throws and the
                 // catch reports it.
                 string date = data["date"].ToObject<string>().Trim();
-                string saleId = data["sale_id"].ToObject<string>().Trim();
+                string saleId = saleIds == null ? data["sale_id"].ToObject<string>().Trim() : null;
                 string branchNo = data["branch_no"].ToObject<string>().Trim();
                 #endregion
 
                 #region exec opt
 
                 var service = (SaleManPlanComputeAppService)BaseAS;
+
+                if (saleIds != null)
+                {
+                    return ComputeMany(service, date, branchNo, saleIds);
+                }
 
                 string message;
                 // The service takes the branch number before the sale id, which is the reverse of
@@ -115,5 +125,60 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Trims the ids of a sale_id array and keeps each one once, in request order. The list
+        /// comes back empty when the array is empty or any entry is null or blank.
+        /// </summary>
+        private static List<string> ReadSaleIds(JArray items)
+        {
+            List<string> saleIds = new List<string>();
+            foreach (JToken item in items)
+            {
+                string saleId = item.ToObject<string>();
+                if (string.IsNullOrWhiteSpace(saleId))
+                {
+                    return new List<string>();
+                }
+
+                saleId = saleId.Trim();
+                if (!saleIds.Contains(saleId))
+                {
+                    saleIds.Add(saleId);
+                }
+            }
+            return saleIds;
+        }
+
+        /// <summary>
+        /// Computes each salesperson separately, so a failure neither stops nor undoes the others.
+        /// The message lists the failed ids, or every id when none failed.
+        /// </summary>
+        private BaseResponseDTO ComputeMany(SaleManPlanComputeAppService service, string date, string branchNo, List<string> saleIds)
+        {
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+
+            foreach (string saleId in saleIds)
+            {
+                string message;
+                bool result;
+                try
+                {
+                    result = service.Compute(date, branchNo, saleId, CurrentOperId, out message);
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    message = ex.Message;
+                }
+                (result ? done : failed).Add(string.Format("{0}: {1}", saleId, message));
+            }
+
+            BaseResponseDTO response = new BaseResponseDTO();
+            response.success = failed.Count == 0;
+            response.message = string.Join("; ", failed.Count == 0 ? done : failed);
+            return response;
+        }
     }
 }
